The caption dump is meant to help extend the English bar captions, but its output cannot be relied on for that. Texts go between quotes exactly as they are, so a caption containing a quote, a backslash or a line break yields lines that do not compile or say something else. The dump also gives no hint which ids still lack a caption of their own here and merely show inherited text. Every dumped line should be valid C# that yields the same caption, and ids without an English caption in this class should be recognisable. Captions shown in the program must not change.

The class has two jobs. GetLocalizedString answers with an English caption for each id that has a case and otherwise calls the base localizer. saveCurrentValuesToFile walks every BarString value and writes a case line for it, taking the text from BarLocalizer.Active. The header says these lines have the same form as the switch, so their natural use is to be copied back into it when captions are added.

The first weakness is in how the text reaches the file. The format string puts the caption straight between two quote characters. Suppose some id has the text Say "yes" on one line and Now on the next. Today the dump writes return "Say "yes", then a real line break, then Now"; on a line of its own, which is not C#. With escaping the same id gives return "Say \"yes\"\nNow"; on a single line, and compiling it gives back the original text. A backslash is worse, because it may compile and quietly mean something else: a text with a\tb in it, backslash included, would come back with a tab.

I can't tell from this class which inherited texts contain such characters. They come from the library and could differ between its versions, and the active localizer need not be this one. That is a reason to make the writer correct for any string rather than for the captions I happen to know.

The second weakness is that the dump hides the most useful fact. An id without a case falls through to the base call, and its line looks just like one whose caption is written here. Someone extending the translation has to compare the dump with the switch by hand. I want a trailing comment, // no own caption, on those lines. As a comment it does no harm if the line is pasted along with it, and it is easy to search for.

To know whether an id has a case, the dump needs an answer the override cannot give, since the override always returns some text. Comparing the active text with the base text would be a poor test: an English caption may well equal the library's default, and would then be reported as missing. A separate list of covered ids would drift from the switch. So I move the switch into a private static ownCaption, which returns null when there is no case, and let the override call the base only on null. The switch stays the single source for both questions.

Null as the signal matters because of None, whose case returns an empty string. A test for null or empty would send None to the base localizer and change what the program gets. With a plain null test, GetLocalizedString(BarString.None) gives "" as before, and the dump does not mark it as missing. StatusBarName still gives Status bar, and with this class active its dump line is case BarString.StatusBarName: return "Status bar"; both now and afterwards.

For the escaping I handle the quote, the backslash, carriage return and line feed by name, and write any other control character as a \u escape with four hex digits. The Unicode line and paragraph separators need the same treatment, since C# counts them as line ends inside a literal although they are not control characters. Everything else, the ellipsis character and ampersands included, passes through so the dump stays readable. A null text from a localizer is formatted as nothing today, so the helper returns an empty string for it instead of failing in the loop. A verbatim literal would need only the quotes doubled, but it would still spread a caption over several lines, and the header promises case lines.

The program installs this class as BarLocalizer.Active and also calls the dump with a path ending in enBarLocalizer.txt. Neither call needs to change. The text still comes from whichever localizer is active, while the mark always speaks about this class, so the comment in the loop has to say both. Dumping while another localizer is active then becomes useful too: it shows that localizer's texts and which of them have no English counterpart here. Only the file's content differs, through the escapes and the marks; the order of the ids stays that of the enum values.

A test should pin that None returns an empty string and is not marked, that StatusBarName keeps its caption, and that an id without a case still returns the base text and carries the mark. It should also install a small localizer whose text holds a quote, a backslash, a line break and a line separator, and check that each id takes exactly one line with the expected escapes.

@@ -2,10 +2,11 @@
  * Gives the bar, menu and ribbon controls English captions for the ids in the switch and leaves
  * every other BarString to the base BarLocalizer. The static helper writes the active bar
  * localizer's text for every BarString value as C# case lines, in the same form as the switch
- * below.
+ * below and escaped so that they compile, and marks the ids for which the switch has no case.
  */
 using System;
 using System.IO;
+using System.Text;
 using DevExpress.XtraBars.Localization;
 
 namespace SeltaFen {
@@ -21,19 +22,28 @@
 			StreamWriter outfile = new StreamWriter(fajlnev);
 			Array values = Enum.GetValues(typeof(BarString));
 			for (int i=0; i<values.Length; i++) {
+				BarString id = (BarString)(values.GetValue(i));
 				// Texts come from BarLocalizer.Active, so the dump shows whichever bar localizer
-				// is installed when this runs, not necessarily this class.
-				outfile.WriteLine("case BarString.{0}: return \"{1}\";", values.GetValue(i),
-					BarLocalizer.Active.GetLocalizedString((BarString)(values.GetValue(i))));
+				// is installed when this runs, not necessarily this class. The mark at the end of
+				// a line is always about this class: it has no case for that id.
+				outfile.WriteLine("case BarString.{0}: return \"{1}\";{2}", id,
+					escapeLiteral(BarLocalizer.Active.GetLocalizedString(id)),
+					ownCaption(id) == null ? " // no own caption" : "");
 			}
 			// Close flushes the writer; without it lines may never reach the file.
 			outfile.Close();
 		}
 		/// <summary>
-		/// An explicit empty string, as for None, is returned as is; only ids with no case reach
-		/// the base call after the switch.
+		/// An explicit empty string, as for None, is returned as is; only ids with no case in
+		/// ownCaption reach the base call.
 		/// </summary>
-		public override string GetLocalizedString(BarString id) { switch (id) {
+		public override string GetLocalizedString(BarString id) {
+			string caption = ownCaption(id);
+			return caption != null ? caption : base.GetLocalizedString(id);
+		}
+		// The English caption of the id, or null if this class has none. Null and "" differ: ""
+		// is a caption that is meant to be empty.
+		private static string ownCaption(BarString id) { switch (id) {
 			case BarString.None: return "";
 			case BarString.PopupMenuEditor: return "Local menu editor";
 			// In these captions '&' marks the following letter as the keyboard access key and is
@@ -72,5 +82,28 @@
 			case BarString.NewToolbarName: return "Tools";
 			case BarString.MainMenuName: return "Main menu";
 			case BarString.StatusBarName: return "Status bar";
-		} return base.GetLocalizedString(id); } }
+		} return null; }
+		// Rewrites a text so that it can stand between the quotes of a regular C# string literal
+		// on a single line. A null text gives an empty literal.
+		private static string escapeLiteral(string text) {
+			if (text == null) return "";
+			StringBuilder literal = new StringBuilder();
+			foreach (char c in text) {
+				switch (c) {
+					case '"': literal.Append("\\\""); break;
+					case '\\': literal.Append("\\\\"); break;
+					case '\r': literal.Append("\\r"); break;
+					case '\n': literal.Append("\\n"); break;
+					default:
+						// U+2028 and U+2029 end a line in C# source but are not control characters.
+						if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+							literal.Append("\\u").Append(((int)c).ToString("x4"));
+						else
+							literal.Append(c);
+						break;
+				}
+			}
+			return literal.ToString();
+		}
+	}
 }
